In WebMessage, the rule that decides which recipient numbers are kept is written out twice, once for the Numbers text and once for the Mobiles list, so a correction to one can easily miss the other. The Numbers setter also buries that rule under a hand-built separator loop and deep nesting, and the class guards against a missing recipient set that never occurs. Please simplify this so the rule lives in one place and both setters are easy to read. Accepted numbers, their order, the serialized form and the behaviour on null or empty input must all stay as they are.

Both setters end in the same block. Each builds a WebTafsilNumbers from a candidate, checks Mobile, asks the set whether it already contains CalcedNumber, and then adds it. The only real difference is the source of the candidate: a piece of split text in Numbers, a long in Mobiles. That block is the central rule of this class, since it decides who receives the message, and having two copies means a later change to it has to be made twice and can drift without anyone noticing.

The inner Contains test adds nothing. HashSet.Add leaves the set alone and returns false when the value is already present, so checking first only costs a second lookup and another level of nesting. Once it goes, the rule is a single condition and a single call, small enough to live in a private method that takes the finished WebTafsilNumbers. I pass that object rather than the raw candidate because the two setters construct it from different types, and this way each keeps using the constructor overload it uses today.

I considered having one setter delegate to the other, for example by parsing the text into longs and assigning Mobiles. That would be wrong here: Numbers adds to the recipients already held, while Mobiles starts from an empty set. It would also turn the text into a number before WebTafsilNumbers has had a chance to interpret it. I also considered a helper taking a whole sequence, fed by Select, but a null list assigned to Mobiles would then fail with an ArgumentNullException instead of the NullReferenceException the foreach raises now. Keeping the foreach in each setter avoids that change.

The Numbers setter has a second knot: working out the separators. It starts with a space and walks the fixed text, appending each character that is neither already in the separator string nor in the result of RemoveNoNumbers. That is a set difference written by hand. Except yields the distinct characters of the first sequence that are missing from the second, in order of first appearance, so filtering out the space and prefixing one gives the identical string. I move it into its own private static method so the setter reads as fix, split, add, and its explanatory comment moves along with it.

Take the fixed text "12; 34,56;78" and assume RemoveNoNumbers returns just the digits, "12345678". The present loop starts from a space, skips 1 and 2, appends the semicolon, skips the space, appends the comma and skips the second semicolon, ending with space, semicolon, comma. The new expression gets semicolon, space, comma from Except, drops the space, and puts one in front: again space, semicolon, comma. SplitString therefore receives exactly the same arguments as before.

After the split, the present condition requires the result to be non-null and to have at least one element. The null half has to stay, because a foreach over null throws. The Any half is redundant, since a foreach over an empty sequence does nothing. I turn the null check into an early return, which matches how the same setter already treats empty input and removes the remaining nesting around the loop.

The set itself is never null. The field has an initializer, and both the constructor and the Mobiles setter assign a fresh HashSet. The null-conditional and the fallback list in the Mobiles getter therefore describe a state that cannot arise. I make the field readonly so that this is evident from the declaration, which means the constructor adds its single mobile to the existing set and the Mobiles setter clears it instead of replacing it. The constructor still bypasses the WebTafsilNumbers check, as its comment says.

Clearing rather than replacing needs one check for aliasing. The getter returns a new list each time, so no caller can hold the set, and assigning a message's own Mobiles back to it iterates over a copy that the clear does not touch. Because the set is emptied before the loop, a null assignment behaves as it does now: the recipients are gone and the foreach throws a NullReferenceException. I reword the comment there to state that sequence outright, since it is easy to overlook.

For duplicates, suppose a list holds two entries that WebTafsilNumbers marks as Mobile with the same CalcedNumber. Today the first is added and the second is stopped by Contains; afterwards the second reaches Add, which ignores it. Mobiles returns one entry either way. An entry not marked as Mobile is dropped in both versions.

Tests should pin the differences between the setters as well as what they share: assigning Numbers twice accumulates, assigning Mobiles replaces, repeated and non-mobile candidates are filtered through both, and mixed separators split cleanly. I would add that empty text leaves the recipients unchanged and that a null list throws and leaves none. All public members keep their signatures, so callers should need no adjustment.

@@ -14,7 +14,7 @@
 {
     public class WebMessage
     {
-        private HashSet<long> mobiles = new HashSet<long>();
+        private readonly HashSet<long> mobiles = new HashSet<long>();
 
         public WebMessage()
         {
@@ -24,7 +24,7 @@
         {
             // The single mobile is stored as given, without the WebTafsilNumbers check that the
             // setters apply.
-            mobiles = new HashSet<long>() { mobile };
+            mobiles.Add(mobile);
             Message = message;
             SenderNumber = senderNumber;
         }
@@ -42,30 +42,13 @@
                 if (String.IsNullOrEmpty(value))
                     return;
 
-                var invalidChars = " ";
                 value = Text.FixString(value);
-                var noNumberRemovedText = Text.RemoveNoNumbers(value);
-                // Every character of the fixed text that does not occur in the RemoveNoNumbers
-                // result becomes a separator alongside the space. Each such character is added
-                // only once.
-                foreach (var ch in value.ToArray())
-                    if (!invalidChars.Contains(ch) && !noNumberRemovedText.Contains(ch))
-                        invalidChars += ch;
+                var Splitedtags = Text.SplitString(value, FindSeparators(value));
+                if (Splitedtags == null)
+                    return;
 
-                var Splitedtags = Text.SplitString(value, invalidChars);
-
-                if (Splitedtags != null && Splitedtags.Any())
-                {
-                    foreach (var splitedtag in Splitedtags)
-                    {
-                        var calcTafsil = new WebTafsilNumbers(splitedtag);
-                        if (calcTafsil.Mobile)
-                        {
-                            if (!mobiles.Contains(calcTafsil.CalcedNumber))
-                                mobiles.Add(calcTafsil.CalcedNumber);
-                        }
-                    }
-                }
+                foreach (var splitedtag in Splitedtags)
+                    AddIfMobile(new WebTafsilNumbers(splitedtag));
 
 
             }
@@ -74,20 +57,14 @@
         {
             // Returns a new list, so changes to it do not reach the set. Assign the property to
             // change the recipients.
-            get => mobiles?.ToList() ?? new List<long>();
+            get => mobiles.ToList();
             set
             {
-                // Replaces the whole set, and a null list throws in the foreach.
-                mobiles = new HashSet<long>();
+                // Empties the set and refills it. A null list throws in the foreach, after the
+                // set has been emptied.
+                mobiles.Clear();
                 foreach (long item in value)
-                {
-                    var calcTafsil = new WebTafsilNumbers(item);
-                    if (calcTafsil.Mobile)
-                    {
-                        if (!mobiles.Contains(calcTafsil.CalcedNumber))
-                            mobiles.Add(calcTafsil.CalcedNumber);
-                    }
-                }
+                    AddIfMobile(new WebTafsilNumbers(item));
             }
         }
 
@@ -96,5 +73,21 @@
         public EnMessageSendType SendType { get; set; }
         public List<WebMetaData> MetaData { get; set; }
         public List<WebMessageDet> MessageDets { get; set; }
+
+        // The one rule for accepting a recipient, shared by the Numbers and Mobiles setters. The
+        // set itself ignores a number it already holds.
+        private void AddIfMobile(WebTafsilNumbers calcTafsil)
+        {
+            if (calcTafsil.Mobile)
+                mobiles.Add(calcTafsil.CalcedNumber);
+        }
+
+        // Every character of the text that does not occur in the RemoveNoNumbers result is a
+        // separator alongside the space. Each such character is listed only once.
+        private static string FindSeparators(string text)
+        {
+            var noNumberRemovedText = Text.RemoveNoNumbers(text);
+            return " " + String.Concat(text.Except(noNumberRemovedText).Where(ch => ch != ' '));
+        }
     }
 }
